A single press of the Pose action immediately issues the give-up command, and the run is abandoned. Pose sits next to the movement and item keys, so one stray press can throw away a whole floor's progress with no warning or chance to take it back. Give-up should need a second Pose press within a short time. The first press should only play a cue and notify the scene, so a prompt can be shown. The time limit should be adjustable, and a value of zero or less should restore today's single-press behaviour.

Today the give-up check is the first check in InputCommand. Once both this object and the character are in Accept, a Pose press on that frame calls SetCommand(Commands.Giveup), hides waitFrameEffect and returns. Nothing else is checked first. SetCommand moves the state from Accept to Esecution, and GameMain then acts on the Giveup command. The whole decision rests on one WasPressedThisFrame call, so an accidental press is as final as a deliberate one.

The cure is a two-step confirmation, kept inside this class. I need three pieces of state: whether a give-up is pending, when it became pending, and how long the pending state lasts. The length becomes a serialized float next to the other inspector fields, with a default of 1.5 seconds. It also gets a public property, because the scene setup assigns Player's fields in code (PlayCharacterPrefab and WaitFrameEffect are set that way), and a window should be settable the same way.

The Pose branch keeps its shape. It asks a new private helper whether this press confirms. If the answer is no, it returns at once. That keeps the one-input-per-frame rule: an arming press still ends the method, so a Pose press never turns into a move on the same frame. If the answer is yes, the old two lines run unchanged: SetCommand(Commands.Giveup) and hiding the wait frame.

The helper does three things. First, a window of zero or less returns true, which gives the old behaviour exactly. Second, if a give-up is already pending and the window has not run out, it returns true. Third, it arms the pending state, stores Time.unscaledTime, plays the existing "セレクト1" sound through SoundManager the way the item-selection branch already does, invokes a UnityEvent, and returns false.

I use unscaled time on purpose. If some screen sets timeScale to zero while the prompt is up, scaled time would freeze and a pending give-up would never expire.

Expiry sits in one getter, a read-only IsGiveUpPending. When it sees that the elapsed time is greater than the window, it clears the flag and returns false. The comparison is strictly greater, so a second press at exactly the window length still confirms. A UI script, or the map text view that already reads IsSelectedItem, can poll this property to show a "press again" hint. I also add a public CancelGiveUp, so a pause or dialog screen can drop the pending state on purpose.

The UnityEvent matters because the sound alone is a weak cue. UnityEngine.Events is already imported and unused. A serialized UnityEvent, initialised with new so that a component added from code never holds null, lets the scene hook up a message without this class knowing any UI. It gets a getter so code can subscribe too.

Clearing the pending state has to happen in the right places. I put the clear in SetCommand, unconditionally. Every real command, including the confirmed Giveup, goes through SetCommand, so any other action the player takes cancels a half-made give-up. For example, pressing Pose, then walking a step, then pressing Pose again arms the confirmation again instead of quitting. Clearing on Giveup itself is also correct, because the request has been carried out.

The item-cycling branch and the blocked-move path do not call SetCommand. A pending give-up survives those until it times out, which I think is acceptable. Init also resets the flag, next to the job box flag, so a fresh Init never inherits a pending state. I extend the Init comment that lists what a later Init resets.

There is one smaller case. When the wait frame is showing, the old code hid it on the give-up press. Now the arming press leaves it alone, and only the confirming press hides it. That matches the meaning: nothing has happened yet after the first press. The wait-hold coroutine still ends on its own when the key is released.

Here are two examples with the default 1.5-second window. First, the player presses Pose at unscaled time 10.0 and again at 10.8. Under the present lines, the press at 10.0 already issues Giveup. Under the new lines, 10.0 arms the confirmation, plays the cue and returns with no command. At 10.8 the elapsed 0.8 is not greater than 1.5, so IsGiveUpPending is true and Giveup is issued. Second, a press at 10.0 and another at 12.0 gives an elapsed 2.0, which is greater than 1.5. The getter clears the flag, and the second press arms a fresh confirmation instead of quitting.

I considered a modal "Are you sure?" dialog instead. That would need UI prefabs and a change to how GameMain drives the command state, and it would reach well beyond this file. The timed double press fits the per-frame polling this method already does. I also considered a new input action for confirming, but that would depend on an input asset entry that probably does not exist. FindAction would then hand back null, and the call on it would throw.

The comments need updating. The class header says InputCommand checks actions in a fixed priority and then calls SetCommand. I add a sentence that give-up needs a second press unless the window is zero or less. The method's opening comment says one command is issued per frame, and I note that a first give-up press only arms the confirmation. The SetCommand comment gains a line about clearing the pending give-up.

Tests should pin down five things. A window of zero or less must still give up on one press. Two presses within the window must give up. Two presses further apart than the window must not. Any command issued in between must cancel the pending state. The event must fire once per arming and never on the confirming press.

@@ -6,6 +6,8 @@
  * InputCommand acts only while both this object and the character are in Accept, and checks the
  * actions in a fixed priority. It then calls SetCommand, which moves the state out of Accept, so
  * further input is ignored until CommandState is set back to Accept.
+ * Giving up needs a second Pose press within giveUpConfirmSeconds; a window of zero or less keeps
+ * the single-press give-up.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,12 @@
     [SerializeField] Game.Data.PlayCharacterData playCharaData;
     [SerializeField] GameObject playCharacterPrefab; // プレイヤーのプレハブオブジェクト
     [SerializeField] GameObject waitFrameEffect; // 待機ターン時の枠のエフェクトオブジェクト
+    // あきらめる操作の確認猶予(秒)。0以下なら1回の入力で即座にあきらめる
+    [SerializeField] float giveUpConfirmSeconds = 1.5f;
+    // あきらめる確認待ちになった時のイベント(確認メッセージ表示用)
+    [SerializeField] UnityEvent onGiveUpPending = new UnityEvent();
+    bool _isGiveUpPending;    // あきらめる確認待ちか
+    float _giveUpPendingTime; // 確認待ちを開始した時刻(unscaledTime)
     PlayRecord _playRecord; // プレイレコード
     bool _isGiveUp;         // あきらめてリトライしたか
     int _continueCount;     // コンテニュー可能回数
@@ -89,6 +97,17 @@
         get { return waitFrameEffect; }
         set { waitFrameEffect = value; }
     }
+    // あきらめる操作の確認猶予(秒)
+    public float GiveUpConfirmSeconds
+    {
+        get { return giveUpConfirmSeconds; }
+        set { giveUpConfirmSeconds = value; }
+    }
+    // あきらめる確認待ちになった時のイベント
+    public UnityEvent OnGiveUpPending
+    {
+        get { return onGiveUpPending; }
+    }
     public PlayRecord PlayRecord
     {
         get { return _playRecord; }
@@ -180,7 +199,9 @@
         // The command is always stored, but the state only moves from Accept to Esecution. In any
         // other state it is left alone, so a command set during execution does not restart the
         // cycle.
+        // Any command, including a confirmed Giveup, clears a pending give-up.
         _command = command;
+        _isGiveUpPending = false;
         if (_commandState == CommandStates.Accept)
         {
             _commandState = CommandStates.Esecution;
@@ -191,6 +212,26 @@
     {
         get { return _isKeyInput; }
         set { _isKeyInput = value; }
+    }
+    // あきらめる確認待ちかのプロパティ
+    public bool IsGiveUpPending
+    {
+        // True from a first Pose press until a confirming press, another command, CancelGiveUp,
+        // or the confirmation window running out (measured in unscaled time).
+        get
+        {
+            if (!_isGiveUpPending) { return false; }
+            if (Time.unscaledTime - _giveUpPendingTime > giveUpConfirmSeconds)
+            {
+                _isGiveUpPending = false;
+            }
+            return _isGiveUpPending;
+        }
+    }
+    // あきらめる確認待ちを取り消す
+    public void CancelGiveUp()
+    {
+        _isGiveUpPending = false;
     }
 
     /* 初期化 */
@@ -203,11 +244,13 @@
         statusPanel = GameObject.Find("Panel").GetComponent<StatusPanel>();
         _continueCount = 1; // コンテニュー可能回数
         IsCarryingJobBox = false;
+        _isGiveUpPending = false; // あきらめる確認待ちを解除
         // プレイヤーキャラクターの初期化
         if(unit == null)
         {
             // The character is created only when none exists. A later Init keeps the same
-            // character and its coins, while the continue count and the job box flag are reset.
+            // character and its coins, while the continue count, the job box flag and any
+            // pending give-up are reset.
             var inst = Instantiate(playCharacterPrefab, transform);
             unit = inst.GetComponent<Battler>();
             unit.BaseParameter = playCharaData.Parameter;
@@ -276,13 +319,16 @@
     public void InputCommand()
     {
         // Checks run in priority order: give-up, item slot, wait, item use, then move. The first
-        // one that applies normally ends the method, so one command is issued per frame.
+        // one that applies normally ends the method, so one command is issued per frame. A first
+        // give-up press only arms the confirmation and issues no command.
         if (_commandState != CommandStates.Accept) { return; }
         if(unit.CommandState == Actor.CommandStates.Accept)
         {
             // 諦める
             if (InputSystem.actions.FindAction("Player/Pose").WasPressedThisFrame())
             {
+                // 確認猶予中の2回目の入力であきらめる
+                if (!ConfirmGiveUp()) { return; }
                 SetCommand(Commands.Giveup);
                 waitFrameEffect.SetActive(false);
                 return;
@@ -416,6 +462,21 @@
         }
     }
 
+    // あきらめる入力の確認
+    bool ConfirmGiveUp()
+    {
+        // A window of zero or less keeps the single-press give-up. Otherwise the first press only
+        // arms the confirmation, plays a cue and raises onGiveUpPending; a second press while
+        // IsGiveUpPending is still true confirms it.
+        if (giveUpConfirmSeconds <= 0f) { return true; }
+        if (IsGiveUpPending) { return true; }
+        _isGiveUpPending = true;
+        _giveUpPendingTime = Time.unscaledTime;
+        SingletonDontDestroy<SoundManager>.Instance.PlaySE("セレクト1");
+        onGiveUpPending?.Invoke();
+        return false;
+    }
+
     // 待機の入力時にワイプのアニメーションを開始する
     void StartWaitAnimation()
     {
